When a player takes an achievement reward, the row refreshes in a single step: the progress bar reappears already standing at the progress carried into the next tier, or full if that was the last one. The player never sees it move, so the carried progress is easy to miss.

Let a row prefab opt in to having the bar fill up from empty to that value over a chosen time, even while the game is paused. The count label still shows its final text at once. Existing prefabs, and rows merely being opened or refreshed, must behave as today. A row hidden midway must not keep a half-filled bar.

The private SetUI writes progressBar.fillAmount directly in both of its branches. While tiers remain it assigns Count divided by the current target, and once every tier is done it assigns 1. The same method serves two different moments: the first display of a row, through the public SetUI, and the refresh at the end of TakeReward. It has no way to tell them apart, so the moment after a reward looks exactly like opening the window.

That matters most after a reward, because the bar and the reward button are mutually exclusive, as the comment at the top of the method says. Before the press the player sees the button and no bar. After the press the bar comes back, already at its final position. TakeReward deliberately carries surplus into the next tier, and this is the one moment when that surplus could be made visible, yet nothing on the bar moves.

Take a next tier with a target of 10 and 4 left over. Today the label reads 4/10 and the bar sits at 0.4 as soon as SetUI returns. With a duration of 0.5 seconds the label still reads 4/10 immediately, but the bar starts at 0, is at about 0.2 after a quarter of a second, and ends at exactly 0.4. When the last tier has been collected, the label shows completedText and the bar goes from 0 to 1 over the same time instead of being full straight away.

The private method needs to know why it is being called, so I give it a bool: the public SetUI passes false and TakeReward passes true. I could instead start the sweep in TakeReward after SetUI returns, reading the target back from the image, but then two places would own the bar. Sending both branches through one ShowFill method keeps the final value and the decision to sweep together, and the completed case gets the same treatment without a special rule.

The duration has to default to zero. The achievement tests tap the reward button and right afterwards expect a label of 1/10 and a fillAmount of 0.1, and that expectation is a fair description of what existing rows do. A public float on the component is zero for every prefab that has never set it, and ShowFill then only assigns the value, as the present lines do. Designers who want the movement set a time in the inspector, next to the other public fields.

A sweep should not start when nobody can see it. If the surplus already reaches the next target, the button is shown again and the bar is hidden, so ShowFill checks progressBar.isActiveAndEnabled and just stores the value. It also checks the row itself, because Unity refuses to start a coroutine on an inactive object. A target of zero is skipped too, since sweeping from empty to empty would only keep a coroutine busy.

Interruptions need more care. If the row is refreshed while the bar is moving, an old coroutine would go on writing its own target over the new value, so ShowFill first stops any running one. If the row is deactivated, Unity drops the coroutine and the bar would come back stuck partway. OnDisable therefore asks ShowFill for the remembered target without a sweep, which leaves the bar where it belongs. It acts only while a sweep is running, so it does nothing to a row that has never been set up.

The coroutine uses unscaled time. An achievement window is probably opened over a paused game at least some of the time, and with scaled time a time scale of zero would leave the bar at empty for good. The loop interpolates from 0 to the target and then assigns the target outright, so the end value does not depend on how the frames fall. StartCoroutine runs up to the first yield immediately, so the bar is already at 0 before the next frame is drawn and the final value does not flash up first.

I leave the label alone. Counting its number up in step with the bar would mean formatting intermediate values, and the label is what tells the player the exact state. The order in TakeReward is also unchanged: onRewardCollected is raised, then the row refreshes, then the gems fly. The signature of the public SetUI stays as it is, and so does that of TakeReward, which is registered as a persistent click listener.

A test should first pin the default: with no duration, the fill has its final value as soon as the tap returns. With a duration set, the fill should be 0 right after the tap while the label is already final, and it should equal the target once the time has passed. Two further cases are worth having: deactivating the row midway leaves the bar at the target, and calling the public SetUI midway shows the new value with nothing overwriting it later.

@@ -3,10 +3,12 @@
  * reward for that tier, its cup sprite and earned stars. It also pays out a tier when the
  * take-reward button is pressed. SetUI with an achievement must run before TakeReward, and
  * gemsCount is indexed by tier. Collecting a reward raises onRewardCollected, which
- * AchievementButton uses to refresh its badge.
+ * AchievementButton uses to refresh its badge. With progressFillDuration above zero, the bar then
+ * sweeps from empty to the progress carried into the next tier instead of jumping there.
  */
 using I2.Loc;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -30,9 +32,14 @@
     public LocalizedString completedText;
     public Sprite[] cupSprites;
     public Currency gem;
+    // Seconds the bar takes to fill up after a reward is taken. Zero shows the final value at once.
+    public float progressFillDuration;
 
     public Achievement achievement;
     private List<int> gemsCount;
+    // The running sweep, or null when the bar is at rest, and the value that sweep ends on.
+    private Coroutine fillRoutine;
+    private float fillTarget;
 
     public void SetUI(Achievement achievement, List<int> gemsCount)
     {
@@ -41,10 +48,10 @@
         _name.text = achievement.Name;
         desc.text = achievement.Description;
 
-        SetUI();
+        SetUI(false);
     }
 
-    private void SetUI()
+    private void SetUI(bool sweepProgress)
     {
         // The reward button and the progress bar are mutually exclusive. The button shows only
         // while tiers remain and Count has reached the target; otherwise the bar shows.
@@ -58,12 +65,12 @@
             // the same index.
             count.text = achievement.Count + "/" + achievement.Counts[achievement.Stars];
             gems.text = gemsCount[achievement.Stars].ToString();
-            progressBar.fillAmount = (float)achievement.Count / achievement.Counts[achievement.ClampStars];
+            ShowFill((float)achievement.Count / achievement.Counts[achievement.ClampStars], sweepProgress);
         }
         else
         {
             count.text = completedText.ToString();
-            progressBar.fillAmount = 1;
+            ShowFill(1, sweepProgress);
         }
 
         // Stars reaches Counts.Length once every tier is done, so cupSprites needs Counts.Length +
@@ -71,6 +78,44 @@
         cup.sprite = cupSprites[achievement.Stars];
         for (int i = 0; i < stars.Length; i++)
             stars[i].enabled = achievement.Stars > i;
+    }
+
+    private void ShowFill(float target, bool sweep)
+    {
+        // A sweep left over from an earlier refresh must not write over the value shown now.
+        if (fillRoutine != null)
+        {
+            StopCoroutine(fillRoutine);
+            fillRoutine = null;
+        }
+
+        fillTarget = target;
+        progressBar.fillAmount = target;
+
+        // The bar is hidden when the surplus already reaches the next target and the reward button
+        // is back, so there is nothing to sweep then. An inactive row cannot run a coroutine.
+        if (sweep && target > 0 && progressFillDuration > 0 && isActiveAndEnabled && progressBar.isActiveAndEnabled)
+            fillRoutine = StartCoroutine(SweepFill(target));
+    }
+
+    private IEnumerator SweepFill(float target)
+    {
+        // Unscaled time keeps the bar moving while the game is paused.
+        for (float elapsed = 0; elapsed < progressFillDuration; elapsed += Time.unscaledDeltaTime)
+        {
+            progressBar.fillAmount = Mathf.Lerp(0, target, elapsed / progressFillDuration);
+            yield return null;
+        }
+
+        progressBar.fillAmount = target;
+        fillRoutine = null;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the row ends the coroutine, which would leave the bar stuck partway.
+        if (fillRoutine != null)
+            ShowFill(fillTarget, false);
     }
 
     public void TakeReward()
@@ -88,7 +133,7 @@
         // Listeners run after Stars has advanced, so they see the new tier.
         onRewardCollected?.Invoke(achievement);
 
-        SetUI();
+        SetUI(true);
         FlyingCurrenciesController.Instance.FlyMany(CurrencyType.Gem, gems.transform.position);
     }
 }
